The cross section force diagrams of straight elements are hard to read in two situations. Where a force changes sign between two neighbouring sections, the filled area folds over itself and colours a shape that does not match the diagram. On a finely divided element a number is printed at every section, so the numbers pile up into an unreadable band. The fill should meet the element axis where the force passes through zero. Numbers should thin out when they would overlap, while the largest and smallest values always stay labelled.

The diagram is drawn in two methods. `drawCroSecForceOutput` builds the outline and the optional fill, and `drawCrosecForceNumbers` prints the values. Both place a point at each section by starting from the base point and moving along a local axis, by the force times the display scale. Both carry their own copy of the `force_dir` and `negate` tables and of the offset formula. They agree today only because the copies happen to be identical.

The fill problem sits in the face that joins two sections. Each section adds an offset point and then its base point, and from the second section on a quad is made from the previous offset, the previous base, the current base and the current offset. That is right as long as both offsets lie on the same side of the axis. When the force changes sign they lie on opposite sides, and the edge between the offsets crosses the edge between the base points. The quad is then a bow tie, and a mesh face cannot represent that shape sensibly.

A small example shows it. Take two sections 2 m apart with forces of 6 and -2, and a scale that plots one unit as one unit. The present corners, as distance along the axis and offset, are (0, 6), (0, 0), (2, 0) and (2, -2). However that quad is triangulated, the coloured area is not the two triangles a reader expects. The right shape has one triangle above the axis from 0 to 1.5 and one below it from 1.5 to 2.

The crossing follows from linear interpolation between the two sections: t = f_prev / (f_prev - f_cur), here 6 / 8 = 0.75, which gives 1.5 m. The fill already treats the force as linear between sections, since its outer edge is the straight side of the quad, so this adds no new assumption. The point is interpolated between the two base points and therefore lies on the line that joins them.

One alternative is to put the zero point into the section list itself. I reject that, because the offset points also feed the cubic interpolated curve. An extra point would reshape the outline, and `ElementStates` would gain a section whose forces nobody evaluated. Keeping the split inside the fill leaves the outline built from exactly the same points as now. The curve and the straight fill edge can still differ slightly between sections, as they do today.

Winding needs some care. The existing quads run offset, base, base, offset, so a quad on the positive side and one on the negative side turn in opposite directions. I keep that order for both triangles, so each matches the quads next to it. If they shared one crossing vertex, its two opposite face normals would probably cancel once normals are averaged, and the shading there would suffer. I therefore add the crossing point twice, one vertex for each triangle, each with its own colour entry so the vertex and colour lists stay the same length.

The present code finds the previous pair by counting back four vertices from the end of the mesh. That stops working once two extra vertices can sit between pairs. I remember the index at which the previous pair starts instead. This also holds when several force components go into the same mesh, because each component starts its own run and makes no face at its first section.

The sign test compares both values with zero explicitly, not their product, since the product of two tiny values can underflow. A section that is exactly zero does not count as a sign change. Its offset coincides with its base point, and the existing quad already collapses into a proper triangle there. Where no sign change occurs, the vertices, colours and faces are the same as before, in the same order.

The number problem is one of density. The shared cap allows up to 500 sections, and the loop draws a text 20 pixels high at every one. Suppose an axial force that prints as 8.00 everywhere, on an element 300 pixels long with 31 sections. The labels sit 10 pixels apart while each is roughly 48 pixels wide, so none can be read. Those values matter most when the user has asked for a fine division.

Printing every nth number is the simplest remedy, but it depends on zoom and can drop the peak, which is the value people look for. A user setting would put the burden on the user and would still be wrong after the next zoom. I decide in screen space from the labels themselves. The sections with the largest and smallest value are taken first, then the two ends, then the remaining sections in order, each only if it does not overlap a label already accepted.

In the example above, the largest value is found at the first section, since ties keep the earlier one. The smallest prints the same text, so it is not forced as a second label. The far end at 300 pixels is free, and then the sections at 50, 100, 150, 200 and 250 pixels fit. Seven numbers are drawn instead of 31. After zooming in far enough, every section gets its number back without any setting.

Comparing the printed texts of the two extremes, not only their indices, is deliberate. A constant force carries rounding noise, and without this check two identical numbers could be forced on top of each other. When the texts differ, both are always drawn, even if they touch, because hiding one would lose a peak. The end labels may give way to a nearby extreme. The text width is an estimate of 0.6 times the height per character, so a wide font can still bring neighbours close. Labels of different components are not compared with each other.

The direction and sign tables move to one place in the class, and both methods take their diagram point from the same calculation. The formula keeps its terms and their order, so points do not move. Label positions keep the 20 pixel shift away from the axis, and the number format and colour are still read as they are now. `ModelBeam` and `ModelSpring` derive from this class, so everything I add is private and the two public methods keep their signatures.

A test of the fill should pin forces 6 and -2: six vertices, six colours, two triangular faces and a crossing at three quarters of the spacing. With 6 and 2, or 6 and 0, it should still give four vertices and one quad. For the numbers, widely spaced labels should all survive, and the crowded constant case should give the seven above. An interior peak should keep its label however dense the sections are. Both selections need only states and points as input, so they can probably be checked without a viewport.

@@ -43,6 +43,19 @@
         /// </summary>
         public static int maximum_nCroSec { set { _maximum_nCroSec = value; } }
 
+        // Plotting conventions of the cross section force diagrams. Both tables are indexed
+        // by the force component in the order Nx, Vy, Vz, Mx, My, Mz.
+
+        // local axis along which a component is plotted, where index 1 is y and index 2 is z
+        private static readonly int[] _force_dir = new int[] { 2, 1, 2, 2, 2, 1 };
+        // Mz alone is negated to set its plotting sign
+        private static readonly double[] _force_sign = new double[] { 1, 1, 1, 1, 1, -1 };
+
+        // text height of the cross section force numbers in [pixel]
+        private const int _force_number_height = 20;
+        // estimated width of one character relative to the text height
+        private const double _force_number_char_width = 0.6;
+
         public abstract double elementLength(Model model);
 
         public abstract double elementLength(feb.Element elem);
@@ -679,7 +692,71 @@
 
 
         /// <summary>
-        /// Constructs the lines that show the cross sectional force extrusion at the beam's base.
+        /// Returns the point of the force diagram that belongs to the given force component
+        /// at cross section number cs. The outline, the fill and the numbers all rely on it.
+        /// </summary>
+        private static Point3d forceDiagramPoint(Model model, ElementStates elem_states,
+            int force_ind, int cs, double scaling_factor)
+        {
+            Point3d pt = new Point3d(elem_states.base_points[cs]);
+            return pt + (model.dp.beam.croSecForcesScale * _force_sign[force_ind] * scaling_factor *
+                (elem_states.states[cs].force(force_ind) * elem_states.coosys[cs][_force_dir[force_ind]]));
+        }
+
+
+
+        /// <summary>
+        /// Adds the area between the element axis and the diagram points of one force component
+        /// to the mesh. Where the force changes its sign between two sections the area
+        /// is split at the point of zero force, assuming a linear course in between.
+        /// </summary>
+        private static void addForceDiagramFill(Mesh mesh, ElementStates elem_states,
+            List<Point3d> diagram_pts, int force_ind, Color color)
+        {
+            int prev_ind = 0;
+            for (int cs = 0; cs < diagram_pts.Count; cs++)
+            {
+                // Each section adds two vertices, the offset point and then the base point.
+                int cur_ind = mesh.Vertices.Count;
+                mesh.Vertices.Add(diagram_pts[cs]);
+                mesh.Vertices.Add(elem_states.base_points[cs]);
+                mesh.VertexColors.Add(color);
+                mesh.VertexColors.Add(color);
+
+                // Faces join the previous pair to the current pair,
+                // so they start only from the second section.
+                if (cs > 0)
+                {
+                    double f_prev = elem_states.states[cs - 1].force(force_ind);
+                    double f_cur = elem_states.states[cs].force(force_ind);
+                    if ((f_prev > 0 && f_cur < 0) || (f_prev < 0 && f_cur > 0))
+                    {
+                        Point3d base_prev = elem_states.base_points[cs - 1];
+                        Point3d base_cur = elem_states.base_points[cs];
+                        Point3d zero_pt = base_prev + (f_prev / (f_prev - f_cur)) * (base_cur - base_prev);
+
+                        // The two triangles have opposite winding, like the quads on either side
+                        // of the axis. Each gets its own vertex so that normals do not cancel.
+                        int zero_ind = mesh.Vertices.Count;
+                        mesh.Vertices.Add(zero_pt);
+                        mesh.Vertices.Add(zero_pt);
+                        mesh.VertexColors.Add(color);
+                        mesh.VertexColors.Add(color);
+                        mesh.Faces.AddFace(prev_ind, prev_ind + 1, zero_ind);
+                        mesh.Faces.AddFace(zero_ind + 1, cur_ind + 1, cur_ind);
+                    }
+                    else
+                        mesh.Faces.AddFace(prev_ind, prev_ind + 1, cur_ind + 1, cur_ind);
+                }
+                prev_ind = cur_ind;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Constructs the lines that show the cross sectional force extrusion at the beam's base
+        /// and, if fillCSF is set, a mesh that fills the area between these lines and the axis.
         /// </summary>
         public override void drawCroSecForceOutput(Model model,
             List<Mesh> meshes, List<Curve> curves, bool fillCSF,
@@ -687,11 +764,6 @@
         {
             if (!is_active || !is_visible) return;
 
-            // force_dir picks the local axis along which each of Nx, Vy, Vz, Mx, My and Mz is
-            // plotted, where index 1 is y and index 2 is z. Mz alone is negated to set its
-            // plotting sign.
-            int[] force_dir = new int[] { 2, 1, 2, 2, 2, 1 };
-            double[] negate = new double[] { 1, 1, 1, 1, 1, -1 };
             Color[] force_colors = new Color[6];
 
             force_colors[0] = INIReader.Instance().asColor("crosec_force_color_Nx", System.Drawing.Color.LightSalmon);
@@ -710,27 +782,11 @@
                     List<Point3d> extoff = new List<Point3d>();
 
                     for (int cs = 0; cs < elem_states.nStates(); cs++)
-                    {
-                        Point3d pt = new Point3d(elem_states.base_points[cs]);
-                        pt = pt + (model.dp.beam.croSecForcesScale * negate[i] * scaling_factor *
-                            (elem_states.states[cs].force(i) * elem_states.coosys[cs][force_dir[i]]));
-                        extoff.Add(pt);
-                        if (fillCSF)
-                        {
-                            meCSF.Vertices.Add(pt);
-                            meCSF.Vertices.Add(elem_states.base_points[cs]);
-                            meCSF.VertexColors.Add(force_colors[i]);
-                            meCSF.VertexColors.Add(force_colors[i]);
-                            if (cs > 0)
-                            {
-                                int base_ind = meCSF.Vertices.Count;
-                                // Each section adds two vertices, the offset point and then the
-                                // base point. The quad joins the previous pair to the current
-                                // pair, which is why faces start only from the second section.
-                                meCSF.Faces.AddFace(base_ind - 4, base_ind - 3, base_ind - 1, base_ind - 2);
-                            }
-                        }
-                    }
+                        extoff.Add(forceDiagramPoint(model, elem_states, i, cs, scaling_factor));
+
+                    if (fillCSF)
+                        addForceDiagramFill(meCSF, elem_states, extoff, i, force_colors[i]);
+
                     // A cubic interpolation needs enough points; nStates comes from nCroSec and is
                     // at least elementSectNumber.
                     curves.Add(Curve.CreateInterpolatedCurve(extoff, 3));
@@ -746,6 +802,62 @@
 
 
         #region detailed cro sec forces
+        /// <summary>
+        /// Selects the cross sections whose force numbers can be drawn without overlapping.
+        /// The largest and the smallest value are always selected. The element ends come next,
+        /// then all other sections in their order, each only if there is room left.
+        /// </summary>
+        private static List<int> legibleForceNumbers(ElementStates elem_states, int force_ind,
+            List<string> txt_nums, List<Point2d> txt_locs)
+        {
+            List<int> shown = new List<int>();
+            int num = txt_nums.Count;
+            if (num == 0) return shown;
+
+            // ties keep the earlier section
+            int max_cs = 0;
+            int min_cs = 0;
+            for (int cs = 1; cs < num; cs++)
+            {
+                double force = elem_states.states[cs].force(force_ind);
+                if (force > elem_states.states[max_cs].force(force_ind)) max_cs = cs;
+                if (force < elem_states.states[min_cs].force(force_ind)) min_cs = cs;
+            }
+            shown.Add(max_cs);
+            // A constant force differs by rounding errors only, so the texts are compared.
+            if (txt_nums[min_cs] != txt_nums[max_cs]) shown.Add(min_cs);
+
+            List<int> candidates = new List<int>() { 0, num - 1 };
+            for (int cs = 1; cs < num - 1; cs++)
+                candidates.Add(cs);
+
+            foreach (int cs in candidates)
+            {
+                // A section that is already selected overlaps with itself and is not added twice.
+                bool is_free = true;
+                foreach (int other in shown)
+                {
+                    // The texts are centered, so half of each width counts.
+                    double width = 0.5 * (txt_nums[cs].Length + txt_nums[other].Length)
+                        * _force_number_height * _force_number_char_width;
+                    if (Math.Abs(txt_locs[cs].X - txt_locs[other].X) < width &&
+                        Math.Abs(txt_locs[cs].Y - txt_locs[other].Y) < _force_number_height)
+                    {
+                        is_free = false;
+                        break;
+                    }
+                }
+                if (is_free) shown.Add(cs);
+            }
+            return shown;
+        }
+
+
+
+        /// <summary>
+        /// Draws the values of the displayed cross section forces next to their diagrams.
+        /// Numbers that would overlap on the screen are left out, except for the extreme values.
+        /// </summary>
         public override void drawCrosecForceNumbers(
             Model model,
             IGH_PreviewArgs args,
@@ -754,9 +866,6 @@
         {
             if (!is_active) return;
 
-            int[] force_dir = new int[] { 2, 1, 2, 2, 2, 1 };
-            double[] negate = new double[] { 1, 1, 1, 1, 1, -1 };
-
             Rhino.Geometry.Transform w2s = args.Viewport.GetTransform(Rhino.DocObjects.CoordinateSystem.World, Rhino.DocObjects.CoordinateSystem.Screen);
 
             string number_fmt = INIReader.Instance().asString("crosec_number_fmt", "{0:f}");
@@ -766,12 +875,12 @@
             {
                 if (model.dp.beam.displayCroSecForces[i])
                 {
+                    List<string> txt_nums = new List<string>();
+                    List<Point2d> txt_locs = new List<Point2d>();
+
                     for (int cs = 0; cs < elem_states.nStates(); cs++)
                     {
-                        Point3d pt = new Point3d(elem_states.base_points[cs]);
-                        pt = pt + (model.dp.beam.croSecForcesScale * negate[i] * scaling_factor *
-                            (elem_states.states[cs].force(i) * elem_states.coosys[cs][force_dir[i]]));
-
+                        Point3d pt = forceDiagramPoint(model, elem_states, i, cs, scaling_factor);
                         pt.Transform(w2s);
                         Point3d base_pt = new Point3d(elem_states.base_points[cs]);
                         base_pt.Transform(w2s);
@@ -785,13 +894,18 @@
                         else
                             diff = -20;
 
-                        string txt_num = String.Format(number_fmt, elem_states.states[cs].force(i));
+                        txt_nums.Add(String.Format(number_fmt, elem_states.states[cs].force(i)));
+                        txt_locs.Add(new Point2d(pt.X, pt.Y + diff));
+                    }
+
+                    foreach (int cs in legibleForceNumbers(elem_states, i, txt_nums, txt_locs))
+                    {
                         args.Display.Draw2dText(
-                            txt_num,
+                            txt_nums[cs],
                             number_color,
-                            new Point2d(pt.X, pt.Y + diff),
+                            txt_locs[cs],
                             true,
-                            20);
+                            _force_number_height);
                     }
                 }
             }
